On the account settings screen, picking another language replaces the displayed language at once, although nothing is stored until save. From then on nothing says which language is still saved, and undoing the choice means finding the old one in the picker again or leaving. The view model should offer one action that drops the unsaved choice, tracked like the other user actions and usable only while there is such a choice and no save is running. It should also expose the saved language's display name. When no language is set, both names should be blank, not left at the previous text. Page layout is separate work.

The screen keeps the language choice in two places on purpose. The user's locale is what is stored, and `_propertyIsolationContainer` holds the pending choice so the locale stays untouched until save. The view model publishes only one of them as text: `UserLanguage` is bound to the container's `SelectedCultureInfo`. As soon as the picker writes a new culture, the name of the saved one is gone from everything the page can bind to.

Take a user whose locale is en-US and who picks fr-FR. Today `UserLanguage` becomes the formatted name for fr-FR, the comparison stream yields true, and the informational warning shows. The user knows that something differs, but not from what. The commands on offer are change, save and close, so going back means opening the picker again and finding the old entry, or closing the screen altogether.

The need is therefore a way to put the saved locale back into the container, and a readable name for what would come back. I want both, because an undo that does not say where it leads is a weak offer. With the same user, running the new command assigns en-US to the container. `UserLanguage` returns to the en-US name, the comparison yields false, save becomes unavailable and the warning clears. `UserSavedLanguage` reads as the en-US name throughout.

The container is the right place to act on. The label, the warning and save availability all derive from it, so one assignment is enough and none of them needs handling of its own. Calling the user service with the old locale would be wrong: nothing has been stored, so there is nothing to undo there. Clearing the container to null and treating null as "no choice" would also be a poor fit, since the container currently mirrors the locale and null already means that no culture is set.

For availability I reuse `_languagePreferencesChanged`, the stream that already says whether the two cultures differ. A second comparison could drift from the first and leave a state where save is offered but revert is not. Revert does need one extra condition, though. While a save is running, swapping the container back would make the label show the old language just as the new one is being stored.

So I combine the stream with `_saveCommand.IsExecuting` and require a difference and no running save. With en-US saved and fr-FR pending, that gives true while idle and false as soon as save starts. If the update fails, execution ends, the cultures still differ, and revert becomes available again. `IsExecuting` starts out as false, so the combined stream has a value as soon as the comparison has one. This is also why the command has to be built after `_saveCommand` is assigned.

The command itself is synchronous. It records a user event and assigns a property, so `ReactiveCommand.Create` suits it better than an async lambda with nothing to await. It goes through `HandleException(this)` as the neighbouring commands do, and its availability is delivered on the main thread scheduler because a button will sit on it.

There is one trap in the existing label binding. It filters out null cultures, so `UserLanguage` keeps its previous text when the selection becomes null. That is mostly harmless while the picker is the main writer, but revert makes it a real defect. Suppose the user has no locale and picks fr-FR. Reverting puts null into the container, the filter drops it, and the label goes on showing the fr-FR name while the warning disappears. The screen would then claim a language that is neither saved nor pending.

For that reason I drop the filter and map a null culture to `string.Empty`. In the example the label goes from the fr-FR name to blank on revert. It has a small effect outside revert too: a user with no locale now gets an empty string in `UserLanguage` from the start, where today the property is simply never assigned. On a label both should look the same, and the blank is the honest answer if the locale becomes null while the screen is open.

Both names need the same null rule and the same formatter, so I put that in a small private method, `FormatLanguage`, and use it in both bindings. The saved name is bound to the logged-in user's `Locale` directly, not computed when the picker closes, so it follows the locale if that changes while the screen is active. Both bindings belong to the activation's disposables, like the others there.

The new members are additive. `UserAccountSettingsPopupPage` is paired with this view model and the constructor keeps its parameters, so registration needs no attention. The page will still need a control bound to `RevertLanguageCommand`, and probably a line of text using `UserSavedLanguage`; that belongs with the layout and its translated strings. Several comments describe who writes the container and what the comparison drives, and they need to mention revert to remain accurate.

A test should pin down the round trip: with en-US saved, set fr-FR through the picker, check that revert is available and `UserSavedLanguage` still names en-US, then execute it and expect the en-US label, no warning, save unavailable and no call to the user service. A second test should hold an update open and check that revert is unavailable until it finishes, including when it fails. A third should start with a null locale and expect a blank `UserLanguage` after reverting, since that is the case the old filter would get wrong.

@@ -2,9 +2,10 @@
  * Shows the logged-in user's profile and lets the user choose a different language, which is
  * stored only when saved. The chosen culture lives in a private reactive container separate from
  * the user record. That container is seeded from and follows the user's locale, the language
- * command overwrites it from a modal picker, and the save command writes it back through the user
- * service. A derived stream that compares the container with the saved locale drives both the save
- * command's enabled state and a warning message. Profile fields are bound to the display
+ * command overwrites it from a modal picker, the revert command resets it to the saved locale, and
+ * the save command writes it back through the user service. A derived stream that compares the
+ * container with the saved locale drives the enabled state of the save and revert commands and a
+ * warning message. Profile fields and the saved and pending languages are bound to the display
  * properties in WhenActivated, tied to that activation's disposables.
  */
 using System;
@@ -53,7 +54,8 @@
         private readonly Func<ReadOnlyObservableCollection<LanguageOption>, PickerViewModel.PickerOptions?, PickerViewModel<LanguageOption>> _languagePickerViewModelFactory;
         /// <summary>
         /// Holds the pending language choice so the user's locale is untouched until save. The
-        /// picker command writes it, and the save command reads it.
+        /// picker command writes it, the revert command resets it to the user's locale, and the
+        /// save command reads it.
         /// </summary>
         private readonly PropertyIsolationContainer _propertyIsolationContainer;
         /// <summary>
@@ -62,6 +64,7 @@
         /// both sides count as unchanged.
         /// </summary>
         private readonly IObservable<bool> _languagePreferencesChanged;
+        private readonly ReactiveCommand<Unit, Unit> _revertLanguageCommand;
         private readonly ReactiveCommand<Unit, Unit> _saveCommand;
         private readonly ReactiveCommand<Unit, Unit> _closeCommand;
 
@@ -70,8 +73,20 @@
         [Reactive] public string UserInitials { get; private set; }
         [Reactive] public string UserName { get; private set; }
         [Reactive] public string UserEmailAddress { get; private set; }
+        /// <summary>
+        /// Display name of the pending language, or empty when no culture is set.
+        /// </summary>
         [Reactive] public string UserLanguage { get; private set; }
+        /// <summary>
+        /// Display name of the language stored for the user, or empty when none is stored. It
+        /// differs from <see cref="UserLanguage"/> while a choice is waiting to be saved.
+        /// </summary>
+        [Reactive] public string UserSavedLanguage { get; private set; }
         public ReactiveCommand<Unit, Unit> ChangeUserLanguageCommand => _changeUserLanguageCommand;
+        /// <summary>
+        /// Drops the unsaved language choice and goes back to the saved language.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RevertLanguageCommand => _revertLanguageCommand;
         public ReactiveCommand<Unit, Unit> SaveCommand => _saveCommand;
         public ReactiveCommand<Unit, Unit> CloseCommand => _closeCommand;
 
@@ -173,6 +188,23 @@
                 }, isSaveButtonEnabled)
                 .HandleException(this);
 
+            // Revert relies on the same comparison as save. It is also off while a save is running,
+            // so the pending culture is not swapped back while the update is being stored.
+            var isRevertLanguageEnabled = _languagePreferencesChanged
+                .CombineLatest(_saveCommand.IsExecuting, (changed, saving) => changed && !saving)
+                .ObserveOn(SchedulerProvider.MainThreadScheduler);
+
+            _revertLanguageCommand = ReactiveCommand
+                .Create(() =>
+                {
+                    EventTracker.UserEvent("Revert language");
+
+                    // Only the pending selection is touched. The language text, the warning and
+                    // the save command's enabled state all follow from it.
+                    _propertyIsolationContainer.SelectedCultureInfo = _userManager.LoggedInUser.Locale;
+                }, isRevertLanguageEnabled)
+                .HandleException(this);
+
             // Leaves without saving, so a pending language choice is discarded.
             _closeCommand = ReactiveCommand
                 .CreateFromTask(() =>
@@ -211,12 +243,17 @@
                 .BindTo(this, t => t.UserEmailAddress, SchedulerProvider.MainThreadScheduler)
                 .DisposeWith(disposables);
 
-            // Null selections are skipped, so UserLanguage keeps its previous text instead of
-            // being cleared. Other values are shown through the same formatter that produces the
-            // picker option text.
+            // The saved language follows the user's locale only, so it keeps naming the stored
+            // language while another one is pending.
+            this.WhenAnyValue(t => t._userManager.LoggedInUser.Locale)
+                .Select(FormatLanguage)
+                .BindTo(this, t => t.UserSavedLanguage, SchedulerProvider.MainThreadScheduler)
+                .DisposeWith(disposables);
+
+            // A null selection clears the text, so reverting to a user without a locale does not
+            // leave the name of the dropped choice behind.
             this.WhenAnyValue(t => t._propertyIsolationContainer.SelectedCultureInfo)
-                .Where(ci => ci != null)
-                .Select(_cultureInfoFormatter.Format)
+                .Select(FormatLanguage)
                 .BindTo(this, t => t.UserLanguage, SchedulerProvider.MainThreadScheduler)
                 .DisposeWith(disposables);
 
@@ -239,8 +276,17 @@
         }
 
         /// <summary>
+        /// Formats a culture with the same formatter that produces the picker option text, or
+        /// gives an empty text when there is no culture.
+        /// </summary>
+        private string FormatLanguage(CultureInfo culture)
+        {
+            return culture == null ? string.Empty : _cultureInfoFormatter.Format(culture);
+        }
+
+        /// <summary>
         /// Holds the pending culture as a reactive property, so the WhenAnyValue expressions that
-        /// reach through this container react when the picker command sets it.
+        /// reach through this container react when the picker or revert command sets it.
         /// </summary>
         private class PropertyIsolationContainer : ReactiveObject, IPropertyIsolationContainer
         {
